The UDP exchange test only stops its servers in its last lines. When any assert before that fails, or the successor cannot be set up, the servers started so far keep their receive loops and ports for the rest of the test run, so one failure can disturb other tests and muddy the result. Every server the test has started should be stopped however the test ends. The assert that failed must remain the reported failure, and the passing path must check what it checks today. A test should also show that a failure midway frees the port.

The exchange test starts server and client, swaps a packet each way, stops server, starts successor on the same port and finally stops successor and client. All three Stop calls are plain statements in the body. Nothing guarantees that they run, so they only happen when every assert before them holds.

Take a concrete case. The client sends tick 42 and the datagram is lost, so atServer.TryTake returns false after 5000 milliseconds and Assert.True throws. Under the present lines the method ends there: server and client are both started, neither is stopped, and the port picked by the probe stays bound by a loop nobody owns any more. With the new lines the same exception leaves a scope that still lists both, so client is stopped, then server, and the test fails with the same assert as before.

A second case sits later. Suppose the reply comes back with tick 42 instead of 43. The tuple assert compares (43, port) with (42, port) and throws, and again both servers are left running. If the failure is instead the five-second wait on atSuccessor, server is already stopped, but successor and client leak. What needs stopping therefore depends on how far the test got, and that is the real shape of the problem.

The obvious remedy is a try/finally around the body with the Stop calls in the finally block. It does not fit well here, because server is stopped in the middle on purpose: that stop is what the second half is about. A finally block would have to know whether it already happened, or call Stop twice on the same server. I do not want the test to rest on Stop tolerating a second call, since that is a property of UdpServer that still has to be checked. The successor variable would also have to move out of the block and be tested for null.

So I keep a small list of what is running. A private nested RunningServers class has Start, which starts a server and records it, and Stop, which forgets the server and stops it. Its Dispose stops whatever is left. The test holds it in a using declaration, which covers every exit from the method without indenting the body one level deeper. The list always matches the point the test has reached, so no flags are needed.

Order inside those two methods matters. Start records the server only after its own Start has returned, so Dispose never stops one that failed to start. Stop removes the entry before calling the server's Stop, so a Stop that throws in the body is not tried again on the way out. Each server is thus asked to stop at most once by this class.

Dispose needs care with exceptions. If it runs because an assert failed and one of the Stop calls throws, that new exception would replace the assert, and the report would point at cleanup instead of the cause. It would also skip the remaining servers. I therefore swallow exceptions for each server separately in Dispose. That would be a poor trade if it hid a broken Stop on the passing path, so the explicit stops stay in the test body and go through the class's Stop method, which lets exceptions out. When everything passes, the list is empty by the time Dispose runs.

Stopping servers on failure opens a small window that does not exist today. The server's handler adds the packet to atServer first and sends the reply afterwards. If the test thread takes the request and its assert fails at once, cleanup can stop the server while the handler is still about to call server.Send. What Send does on a stopped server is not something I want to find out on a receive loop. Sending the reply first and handing the packet over last closes that window for the request assert: once the test holds the request, the reply has already gone out.

That swap has one cost. If Send itself throws, the request never reaches atServer, so the first wait fails instead of the second. The test fails either way, and the values are the same: the request still arrives as 42 and the reply still carries 43, because the reply tick is computed from the packet and not from the collection. The later Assert.Empty on atServer also keeps its meaning, since the one request has been taken by then.

The guarantee deserves its own test, because the exchange test only exercises it when something is already wrong. The new case starts a server on a known port and a client on port 0, passes tick 8 between them so that the server's loop is known to be reading, then throws InvalidOperationException inside the scope. Outside it, a fresh server binds the same port and has to receive tick 9. Since cleanup goes from the latest start to the earliest, the fixed-port server is the last to be stopped, so a free port also shows that cleanup got past the client.

I put the failing body in a variable typed as Action before handing it to Assert.Throws. A lambda that always throws can convert to a delegate returning a value as well as to a void one, and Assert.Throws probably has overloads for both, so an inline lambda could bind to the wrong one. The explicit type settles that. Assert.Throws also demands the exact exception type, so if the tick 8 datagram does not arrive, the failed assert inside is reported as the mismatch and not mistaken for the planned failure.

Two tests now need a free port number, so the throwaway socket bound to port 0 moves into a helper along with its explanation. It behaves as it does now: bind, read the number, dispose, return. The brief gap between releasing the port and the server taking it remains, and another process could in principle grab the number. Closing it would need the server to report the port it was given, which is a different matter from cleaning up.

One limit is deliberate. A server that is constructed but not yet started is not in the list. Whether UdpServer binds in its constructor or in Start still has to be checked, and so does whether Stop is safe before Start. Between construction and Start the tests only construct or start the other server, create collections and attach handlers, with no assert among those steps, so I accept that gap rather than call Stop on something that never ran.

The passing path is otherwise as before: the same packets, the same five-second waits, the same asserts, and the same stop order of server, then successor, then client. The description at the top of the file gains a sentence about servers still running when a test fails, since that is now part of what these tests promise.

@@ -1,6 +1,7 @@
 /*
  * Exercises the client networking layer. Two UdpServer instances on loopback swap packets, and a
- * stopped server frees its port for a successor. Protobuf spawn and inventory payloads survive
+ * stopped server frees its port for a successor. Servers still running when a test fails are
+ * stopped on the way out. Protobuf spawn and inventory payloads survive
  * serialization. Every packet type or flag spelling in a text table resolves to the number given
  * beside it. Receive handlers hand what they get to blocking collections, which the test drains
  * with five-second timeouts.
@@ -22,11 +23,10 @@
     [Fact]
     public void UdpServersExchangePacketsBothWaysAndStopEndsTheLoop()
     {
-        // Binding a throwaway socket to port 0 lets the system pick a free port, and disposing it
-        // releases that port for the server, which must bind the same number.
-        int port;
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        // Every server is started and stopped through this list, so a failed assert anywhere below
+        // leaves no receive loop or bound port behind.
+        using var running = new RunningServers();
+        var port = FreeLoopbackPort();
         var serverTarget = new IPEndPoint(IPAddress.Loopback, port);
         var server = new UdpServer(IPAddress.Loopback, port);
         var client = new UdpServer(IPAddress.Loopback, 0);
@@ -38,14 +38,16 @@
         server.UdpDataReceived += (_, e) =>
         {
             var packet = NetworkPacketSerializer.FromBytes(e.Data);
-            atServer.Add(packet);
             // The reply carries the request tick plus one, so an answer is told apart from an
             // echo: 42 comes back as 43.
             server.Send(new NetworkPacket { PacketType = (int)PacketType.StatePayload, Tick = packet.Tick + 1 }.ToBytes(), e.EndPoint);
+            // Handed over last: a failed assert on the request stops the server, and by then the
+            // reply must already be out.
+            atServer.Add(packet);
         };
         client.UdpDataReceived += (_, e) => atClient.Add((e.EndPoint, NetworkPacketSerializer.FromBytes(e.Data)));
-        server.Start();
-        client.Start();
+        running.Start(server);
+        running.Start(client);
 
         // The packet is sent with the NetworkPacketType constant but checked against the
         // PacketType enum, so the assert holds the two spellings to the same number.
@@ -58,18 +60,55 @@
         Assert.Equal((43, port), (reply.Packet.Tick, reply.From.Port));
 
         // After Stop the port is free, and only the new socket's loop sees the next datagram.
-        server.Stop();
+        running.Stop(server);
         var successor = new UdpServer(IPAddress.Loopback, port);
         var atSuccessor = new BlockingCollection<byte[]>();
         successor.UdpDataReceived += (_, e) => atSuccessor.Add(e.Data);
-        successor.Start();
+        running.Start(successor);
         client.Send(new NetworkPacket { Tick = 7 }.ToBytes(), serverTarget);
         Assert.True(atSuccessor.TryTake(out _, 5000));
         // The request was already taken, so any entry here would mean the stopped server's loop
         // still read the datagram.
         Assert.Empty(atServer);
-        successor.Stop();
-        client.Stop();
+        running.Stop(successor);
+        running.Stop(client);
+    }
+
+    [Fact]
+    public void AFailureMidwayStillFreesThePortOfAStartedServer()
+    {
+        var port = FreeLoopbackPort();
+        var target = new IPEndPoint(IPAddress.Loopback, port);
+        // The exception leaves the scope while both servers run, as a failed assert would. The
+        // datagram before it makes sure the server's loop is really reading by then.
+        Action failMidway = () =>
+        {
+            using var running = new RunningServers();
+            var server = new UdpServer(IPAddress.Loopback, port);
+            var client = new UdpServer(IPAddress.Loopback, 0);
+            var atServer = new BlockingCollection<byte[]>();
+            server.UdpDataReceived += (_, e) => atServer.Add(e.Data);
+            running.Start(server);
+            running.Start(client);
+            client.Send(new NetworkPacket { Tick = 8 }.ToBytes(), target);
+            Assert.True(atServer.TryTake(out _, 5000));
+            throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(failMidway);
+
+        // The port can only be bound again, and its datagrams read, if the first server let go.
+        using var after = new RunningServers();
+        var successor = new UdpServer(IPAddress.Loopback, port);
+        var sender = new UdpServer(IPAddress.Loopback, 0);
+        var atSuccessor = new BlockingCollection<byte[]>();
+        successor.UdpDataReceived += (_, e) => atSuccessor.Add(e.Data);
+        after.Start(successor);
+        after.Start(sender);
+        sender.Send(new NetworkPacket { Tick = 9 }.ToBytes(), target);
+        Assert.True(atSuccessor.TryTake(out var data, 5000));
+        Assert.Equal(9, NetworkPacketSerializer.FromBytes(data).Tick);
+        after.Stop(successor);
+        after.Stop(sender);
     }
 
     [Fact]
@@ -94,6 +133,45 @@
         Assert.Equal("c", back.containerId);
         Assert.Equal(new[] { (1, "Item", "e1", "Wood", 5, "W/1"), (2, null, null, "Stone", 1, null) },
             back.Items.Select(i => (i.entryNo, i.entityType, i.entityId, i.itemName, i.Quantity, i.Etag)));
+    }
+
+    private static int FreeLoopbackPort()
+    {
+        // Binding a throwaway socket to port 0 lets the system pick a free port, and disposing it
+        // releases that port for the server, which must bind the same number.
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+    }
+
+    /// <summary>The servers a test has started and not yet stopped. Disposing stops the rest.</summary>
+    private sealed class RunningServers : IDisposable
+    {
+        private readonly List<UdpServer> running = new();
+
+        public void Start(UdpServer server)
+        {
+            server.Start();
+            running.Add(server);
+        }
+
+        public void Stop(UdpServer server)
+        {
+            // Forgotten first, so Dispose never stops the same server again, even if Stop throws.
+            running.Remove(server);
+            server.Stop();
+        }
+
+        public void Dispose()
+        {
+            for (var i = running.Count - 1; i >= 0; i--)
+            {
+                // Servers are left here only when a test fails early. An exception from Stop would
+                // hide that failure and keep the remaining servers running.
+                try { running[i].Stop(); }
+                catch (Exception) { }
+            }
+            running.Clear();
+        }
     }
 
     private static T RoundTrip<T>(T value)
